The formatted data description of a suggested plan assumes that the title, subtitle and both values are always filled in. When one is missing, its spaces stay behind: the text shows double gaps, starts or ends with a space, and a plan with no data attribute yields three spaces instead of an empty description.

Missing or blank parts should contribute nothing, not even a span. The remaining parts should be separated by exactly one space, with stray spaces around each part ignored. A fully populated plan must keep its present text, spans and highlighted amount.

The Description getter creates a FormattedString and always adds three spans to it. The first is the title, a literal space and the lower-cased subtitle. The second is Value1 with a literal space on each side, passed with the extra true argument. The third is the lower-cased Value2. The spaces are written into the interpolated strings, so they are there whether or not the texts beside them are.

That is the cause of the problem. The null-conditional operators and NullAsEmpty keep a missing attribute or subtitle from throwing, but they only turn the missing text into nothing. The separators around it survive. The code handles absence as far as exceptions go and ignores it as far as the visible text goes.

Take a plan with Title "Datos", no Subtitle, Value1 "20 GB" and Value2 "por mes". Today the spans are "Datos " with a trailing space, " 20 GB " and "por mes", which read together as "Datos  20 GB por mes" with two spaces after the first word. With the new getter the heading is "Datos", the amount span is " 20 GB " and the ending is "por mes", so the reader gets "Datos 20 GB por mes".

The extreme case is a plan whose DataEfficencyAttribute is null. The present lines then produce a span of one space, a span of two spaces and an empty span: three blanks where there is nothing to say. A check for an empty description would be misled by that, because the text has length three. Under the new lines all the pieces are empty, no span is added, and the FormattedString comes back with an empty Spans collection.

The complete case has to stay exactly as it is, since that is what the design is built around. With Title "Datos", Subtitle "Ilimitados", Value1 "20 GB" and Value2 "Por mes", both versions give "Datos ilimitados", " 20 GB " and "por mes", in that order, with only the middle one passing true. I therefore keep the padding on the amount span and do not move it to the neighbours. Moving it would read the same, but it would change the span texts, and with them which characters carry the highlighted style.

The rule I settle on is that a space belongs between two texts and never to a text alone. The amount gets a space before it only when there is a heading, and a space after it only when there is an ending. A plan with just Value1 "20 GB" then gives a single span "20 GB", where today it gives " ", " 20 GB " and an empty span, so the amount is pushed in by two spaces.

A missing amount needs its own branch, because the amount span is what carries the separators. Without it, a heading "Datos ilimitados" and an ending "por mes" would run together. Today that plan reads "Datos ilimitados  por mes" with two spaces. I join heading and ending with one space into one plain span and return early. Both use the same fonts and size, so there is no reason to keep them as two spans, and the highlighted style has nothing to apply to.

A simpler option is to build one string and collapse repeated spaces at the end. That does not fit here, because the amount needs a different style and must remain its own span, and a gap at a border is split over two spans. Trimming each finished span is no better: it would also remove the two spaces that the complete case depends on. Deciding on the separators before the spans are created avoids both problems.

Blank has to mean more than null. A text holding only spaces would otherwise count as present and bring the gap back, so the joining helper tests with IsNullOrWhiteSpace and trims what it keeps. A Value1 of "20 GB " with a trailing space today makes a double gap before "por mes"; afterwards it does not. Spaces inside a text are left alone, since those belong to whoever wrote it. The helper filters with Where and Select, which is why System.Linq has to be imported.

I keep the interpolation around Title and Value1 and the NullAsEmpty().ToLower() chain on Subtitle and Value2, so values are converted to text the same way as now and lower-casing applies to the same two parts. The size 14 and the separator become constants because both are now needed in more than one place. The plain and the amount helper call ToFormattedString with three and four arguments respectively, just as the present lines do, so I depend on no other form of that call.

What a consumer can notice is that the description may now hold no span or fewer than three, where it always held three before. Code that picks a span by position would feel that for incomplete plans; it is probably only bound to a label, but that still has to be checked. TestDrivePlanVM and ImprovePlanVM derive from PlanViewModel, and they inherit the corrected text without any change, because the property keeps its name and type. The comment on the property promises fixed padding, so it has to be rewritten, and the header comment gets a line about blank parts.

Tests should pin the span texts and not just the joined string. The cases worth having are the complete plan with its three exact spans, a missing subtitle, a missing Value1 with texts on both sides, only Value1, a missing Value2 with no trailing space, a whitespace-only part, and a null attribute giving zero spans. The complete case should also check that the amount alone keeps the highlighted style, as that is the easiest thing to lose when spans are merged or left out.

@@ -4,11 +4,13 @@
  * testDriveWorkflow flag chooses the popup: TestDrivePlanViewModel when true, which is the
  * default, and ImprovePlanViewModel otherwise. Both popups receive the same PlanInfo as navigation
  * data. Parent, Title, Result, Benefits and the two benefit descriptions are set from outside.
+ * The data description leaves out the parts that the plan has blank, along with their spacing.
  */
 namespace ObriMex.ViewModels
 {
     using ObriMex.Models;
     using System;
+    using System.Linq;
     using System.Windows.Input;
     using ObriMex.Resources;
     using ObriMex.Services;
@@ -18,6 +20,9 @@
 
     public class PlanViewModel : BaseViewModel
     {
+        private const string PartSeparator = " ";
+        private const int DescriptionFontSize = 14;
+
         private ObservableCollection<PlanViewModel> parent;
         private PlanInfo plan;
         private bool testDriveWorkflow;
@@ -77,8 +82,10 @@
 
         /// <summary>
         /// Rebuilt on every read. The spans are the title with the lower-cased subtitle, Value1
-        /// padded by spaces with the extra true argument, and the lower-cased Value2. For example,
-        /// "Datos ilimitados", " 20 GB " and "por mes".
+        /// with the extra true argument, and the lower-cased Value2. For example,
+        /// "Datos ilimitados", " 20 GB " and "por mes". Blank parts are left out, and Value1 is
+        /// padded only on a side where another text stands. Without Value1 the other texts share
+        /// one span, and without any text there are no spans.
         /// </summary>
         public FormattedString Description
         {
@@ -86,9 +93,22 @@
             {
                 FormattedString description = new FormattedString();
 
-                description.Spans.Add(($"{plan?.DataEfficencyAttribute?.Title} {plan?.DataEfficencyAttribute?.Subtitle.NullAsEmpty().ToLower()}").ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14));
-                description.Spans.Add(($" {plan?.DataEfficencyAttribute?.Value1} ").ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true));
-                description.Spans.Add($"{plan?.DataEfficencyAttribute?.Value2.NullAsEmpty().ToLower()}".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14));
+                var attribute = plan?.DataEfficencyAttribute;
+
+                string heading = JoinFilled($"{attribute?.Title}", attribute?.Subtitle.NullAsEmpty().ToLower());
+                string amount = JoinFilled($"{attribute?.Value1}");
+                string ending = JoinFilled(attribute?.Value2.NullAsEmpty().ToLower());
+
+                if (amount.Length == 0)
+                {
+                    // Nothing to highlight, so the texts around it become neighbours
+                    AddPlainSpan(description, JoinFilled(heading, ending));
+                    return description;
+                }
+
+                AddPlainSpan(description, heading);
+                AddAmountSpan(description, amount, heading.Length > 0, ending.Length > 0);
+                AddPlainSpan(description, ending);
 
                 return description;
             }
@@ -118,6 +138,41 @@
         {
             this.plan = plan;
             this.testDriveWorkflow = testDriveWorkflow;
+        }
+
+        /// <summary>
+        /// Trims the texts that are not blank and joins them with single spaces. The result is
+        /// empty when all of them are blank.
+        /// </summary>
+        private static string JoinFilled(params string[] texts)
+        {
+            var filled = texts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim());
+
+            return string.Join(PartSeparator, filled);
+        }
+
+        /// <summary>
+        /// Adds nothing when the text is empty.
+        /// </summary>
+        private static void AddPlainSpan(FormattedString description, string text)
+        {
+            if (text.Length > 0)
+            {
+                description.Spans.Add(text.ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, DescriptionFontSize));
+            }
+        }
+
+        /// <summary>
+        /// The amount carries the spaces that separate it from the texts before and after it.
+        /// </summary>
+        private static void AddAmountSpan(FormattedString description, string amount, bool hasTextBefore, bool hasTextAfter)
+        {
+            string before = hasTextBefore ? PartSeparator : string.Empty;
+            string after = hasTextAfter ? PartSeparator : string.Empty;
+
+            description.Spans.Add($"{before}{amount}{after}".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, DescriptionFontSize, true));
         }
 
         /// <summary>
